A block can be set up so that part of its motion silently never happens. If `rotateSpeed` is set together with `rotateAngle`, the spin is ignored. A tween duration of zero or less gives a broken endless loop. Calling `SetDisabled` on an inactive block leaves its tweens running. Designers should get a console warning naming the block in each of these cases.

`Init` builds a relative, endlessly looping yoyo tween for `moveOffset` and another for `rotateAngle`. The duration of each comes straight from `timeForMove` or `timeForRotation`, and nothing checks that value. `updateBlock` spins the block only when `rotateAngle == 0`. So a block with both `rotateSpeed` and `rotateAngle` set just swings and never spins, and nothing says why. In `SetDisabled`, when the object is inactive, the early return skips pausing and playing the tweens. The comment admits this, but at runtime it is silent. A designer who disables an inactive swinging block later sees it still moving once it is reactivated.

The cheapest useful fix is diagnostics where the decisions are made. I don't want to change behaviour here, because callers rely on it as it is. The level setup code assigns a 200-unit offset over 2 seconds and a 30-degree swing over 1.5 seconds, and those must keep working unchanged. I put the checks at the end of `Init`, after both tweens exist, so they run once per block and not every frame. I use `Debug.LogWarning` with `this` as the context object, so clicking the message selects the block in the editor. I also include `name` and the offending values in the text. Validating in `OnValidate` is tempting, but blocks are also configured from code before `Start`, so `Init` is the point where the values really take effect.

For `SetDisabled`, the level GUI probably toggles every tagged block, including inactive ones. A warning on every inactive call would spam the console. I only warn when the block actually owns a tween that is being left alone. A block with no tweens on an inactive object therefore stays quiet. The comment above the check gets a note that this case is now reported.

Examples: with `moveOffset` (200, 0) and `timeForMove` 2, nothing is logged, as today. With `rotateSpeed` 45 and `rotateAngle` 30, the block still only swings, but the console now reports that the 45 is ignored. With `moveOffset` (200, 0) and `timeForMove` 0, the tween is still created, and a warning says the endless loop probably snaps every frame. A test should confirm that valid blocks log nothing and that each misconfiguration logs exactly once.

@@ -49,6 +49,21 @@
         {
             rotateTween = HOTween.To(this.transform, timeForRotation, new TweenParms().Prop("rotation", new Vector3(0,0, rotateAngle), true).Loops(-1, LoopType.YoyoInverse).Ease(rotationType));
         }
+
+        if (moveTween != null && timeForMove <= 0)
+        {
+            Debug.LogWarning(string.Format("Block '{0}': timeForMove is {1}, the endless move loop will probably snap every frame.", name, timeForMove), this);
+        }
+
+        if (rotateTween != null && timeForRotation <= 0)
+        {
+            Debug.LogWarning(string.Format("Block '{0}': timeForRotation is {1}, the endless rotation loop will probably snap every frame.", name, timeForRotation), this);
+        }
+
+        if (rotateSpeed != 0 && rotateAngle != 0)
+        {
+            Debug.LogWarning(string.Format("Block '{0}': rotateSpeed {1} is ignored because rotateAngle {2} drives a rotation tween.", name, rotateSpeed, rotateAngle), this);
+        }
     }
 
     public virtual void updateBlock()
@@ -69,9 +84,13 @@
 
         
         // The flag is stored before this check, so an inactive block still stops spinning. Its
-        // tweens are left as they are.
+        // tweens are left as they are, which is reported when it has any.
         if (!gameObject.activeSelf)
         {
+            if (moveTween != null || rotateTween != null)
+            {
+                Debug.LogWarning(string.Format("Block '{0}' is inactive: SetDisabled({1}) leaves its tweens unchanged.", name, disabled), this);
+            }
             return;
         }
 
